An object with a positive regen time comes back on the timer alone, even while the local player is still standing next to it. It then closes and is used again at once, so idling beside it triggers it over and over. Designers need a per-object option, off by default, that holds a timed regen back until the player has moved out of use range.

RegenObject waits _regenTimeInSec seconds and then calls Regen, with no look at where the player is. Use is triggered by proximity: the object goes off once the player is closer than the collider's larger horizontal size plus 1 unit. Together these form a loop. If the player has not moved when the timer ends, the object becomes usable with its trigger condition already met, so it should fire again almost immediately. ChestBehaviour and ShrineBehaviour both build on this Use, so whatever they grant is probably handed out again on each round.

The natural place for the fix is the coroutine, between the timed wait and the call to Regen. Putting the condition inside Regen would be wrong, because Network calls that method directly and such a call should take effect when it is made. Simply lengthening _regenTimeInSec doesn't help either, since it only slows the loop down. I also don't want to force this on every object, because some may be meant to pulse while the player stays near. So it becomes a public bool beside _regenTimeInSec, false by default, and objects that are already set up keep their pure timer.

Take a collider 2 wide and 4 deep, which gives a use distance of 5, and a regen time of 10. With the player standing 3 units away, the present coroutine calls Regen after 10 seconds, and the squared distance of 9 is below 25, so the object is due to be used again. With the option on, the same 9 against 25 keeps the coroutine waiting, and it looks again every 0.3 seconds. Once the player is 6 units away, 36 is not below 25 and Regen runs. If the player has already left when the 10 seconds are up, the first check passes and there is no extra delay.

The comparison has to be strict and has to use thresholdDist, so that "still in range" means exactly what it means for triggering. At exactly 5 units, 25 is not below 25, so the object regenerates and isn't due for another use. A missing local player counts as out of range; otherwise the object could stay open for as long as no player exists. A player who never leaves does hold the object open indefinitely, which is the point of the option. The comment at the top of the file says the regen comes after that many seconds, so it needs a sentence about the new condition.

A test should pin down four things: with the option off, Regen comes right after the timer whatever the distance; with it on and the player at 3 units, the object stays used past the timer; moving the player to 6 units brings it back within about one 0.3 second check; and with no local player it regenerates on time.

@@ -4,7 +4,8 @@
  * the collider's larger horizontal size plus 1 unit. Use marks the object used and dead, plays the
  * opening clip forward and turns off its light and particles. Simulated_Use jumps straight to the
  * clip's end, and Regen plays the clip backward and restores the effects. Without server control,
- * a positive _regenTimeInSec schedules Regen after that many seconds.
+ * a positive _regenTimeInSec schedules Regen after that many seconds. With _regenAfterPlayerLeaves
+ * set, that scheduled Regen is also held back until the local player is out of use range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public AudioClip[] _useSoundClips;
     public AnimationClip _openingClip;
     public int _regenTimeInSec;
+    /// <summary>
+    /// When set, a timed regen waits until the local player is out of use range, so the object is
+    /// not used again at once by a player who never moved away.
+    /// </summary>
+    public bool _regenAfterPlayerLeaves = false;
     public bool _playOpenAnim = true;
 
     protected bool _isUsed = false;
@@ -89,7 +95,28 @@
     IEnumerator RegenObject()
     {
         yield return new WaitForSeconds(_regenTimeInSec);
+
+        if (_regenAfterPlayerLeaves)
+        {
+            while (IsLocalPCInUseRange())
+                yield return new WaitForSeconds(0.3f);
+        }
+
         Regen();
+    }
+
+    /// <summary>
+    /// Makes the same distance test as Update does before it calls Use. Without a local player
+    /// nobody is in range.
+    /// </summary>
+    private bool IsLocalPCInUseRange()
+    {
+        Transform localPC = ObjectManager.Instance.GetLocalPC();
+        if (null == localPC)
+            return false;
+
+        float sqrDist = (transform.position - localPC.position).sqrMagnitude;
+        return sqrDist < thresholdDist * thresholdDist;
     }
 
     public virtual bool Use(Transform pcChar)
